When two flavors have different relation counts, comparing them reports nothing about the relations, so one added flavor hides every changed value. Relation entries also never say which relation they concern. The comparison should cover shared relations, list those only one side has, and give each one's position.

Compare passes NbFlavors to Comparison.Compare and then goes through the relations only if both counts are equal. The count entry says the sizes differ, but the values behind it are skipped altogether. Even with equal counts, every relation goes out under the same label, "Flavor - Relation", so an entry does not tell which one it concerns. Relations are identified by position elsewhere in the program, where a form displays and changes them by index, so the position is what a reader needs.

Take a flavor with relations 0, 10, 20 against a reference with 0, 15. At present the counts 3 and 2 are compared and the difference between 10 and 15 goes unchecked. With the new loop, positions 0 and 1 go through Comparison.Compare as "Flavor - Relation 0" and "Flavor - Relation 1", and the third value is written as "Flavor - Relation 2 only in this flavor: 20". With the sides swapped, that line reads "only in the reference" instead. With equal counts the same pairs are compared in the same order, and only the label gains its number.

I run one loop up to the larger count and decide at each position which sides have a value. Stopping at the smaller count would be shorter, but it would leave the extra values out of the report. Passing a made-up 0 for the missing side is worse, because 0 can be a genuine relation and the two could not be told apart. So one-sided values go straight to sw.

Matching is purely by position: if a flavor was inserted in the middle, later relations are compared with shifted neighbours. A list shorter than its NbFlavors still fails on the index, now with unequal counts too, though flavors loaded from a file should probably be consistent. A test should pin down both directions of unequal counts and the position in the label. Anything that searches the report for the exact old label still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Represents one flavor entry: an int, a 256-character name, and a count followed by that many int
  * relations. Read and Write follow this layout, ComputeDataLength gives its size in bytes, and
- * Compare checks each field against another flavor.
+ * Compare checks each field against another flavor and lists the relations only one of them has.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,23 @@
             Comparison.Compare(sw, this.Unknown_1, reference.Unknown_1, "Flavor - Unknown_1");
             Comparison.Compare(sw, this.Name, reference.Name, "Flavor - Name");
             Comparison.Compare(sw, this.NbFlavors, reference.NbFlavors, "Flavor - NbFlavors");
-            // Relations are compared only when both counts match; otherwise only the count
-            // comparison covers them.
-            if(this.NbFlavors==reference.NbFlavors)
+            // Relations are matched by position. When the counts differ, the positions that only
+            // one flavor has are listed with their value.
+            int nbMax = Math.Max(this.NbFlavors, reference.NbFlavors);
+            for(int i=0;i<nbMax; i++)
             {
-                for(int i=0;i<this.NbFlavors; i++)
+                string field = "Flavor - Relation " + i;
+                if(i<this.NbFlavors && i<reference.NbFlavors)
                 {
-                    Comparison.Compare(sw, this.Relation[i], reference.Relation[i], "Flavor - Relation");
+                    Comparison.Compare(sw, this.Relation[i], reference.Relation[i], field);
+                }
+                else if(i<this.NbFlavors)
+                {
+                    sw.WriteLine(field + " only in this flavor: " + this.Relation[i]);
+                }
+                else
+                {
+                    sw.WriteLine(field + " only in the reference: " + reference.Relation[i]);
                 }
             }
         }
